The News Dialog node takes its icon URL, image URL, background colour and dialog scene literally as typed. An input holding only spaces still produces an image address, a complete http or https address gets the image base URL put in front of it, an empty colour is sent to the colour parser, and a cleared scene is passed on as no scene at all. Spaces around these four values should not matter. A blank image or colour should leave the news as it was created, a blank scene should mean TeaserDialog, and complete web addresses should be used unchanged.

The News Dialog node is filled in by hand in a graph, and four of its inputs are free text that means something precise further on: two image URLs, an HTML colour and the name of a dialog scene. Update reads the Value of each contact and copies it into a fresh CNewsData. Almost nothing happens between what a designer typed and what the news receives, so small slips in an input travel straight into the popup.

The two image inputs do have a rule for being left out. Each is checked with string.IsNullOrEmpty, and an empty one leaves the icon or picture alone. That check only recognises null and the empty string. Two spaces in IconURL pass it, and Icon.PictureUrl becomes CRGlobals.IMAGES_BASE_URL followed by two spaces, which cannot be a useful image. The designer sees an input that looks empty, while the news asks for a picture that does not exist.

The same two lines assume every filled value is a relative path. The comment above them says so, but nothing enforces it, and the input is called a URL, so pasting a complete address is an easy thing to do. Today such a value gets the base URL glued in front and the result is one address inside another. There is no graph for which that concatenation is the wanted outcome, so using the complete address as it stands takes nothing away from anyone.

The colour has no rule for being left out at all. m_InputBGColor.Value goes into CMiscUtils.ParseHTMLColor whatever it holds, and the result is cast to UnityEngine.Color and stored. With an empty input the background therefore depends on what the parser makes of an empty string, which is not a choice the designer made. It is also inconsistent with the images a few lines earlier, where empty means that the news keeps what it has.

The scene is subtler. Initialize gives the contact a DefaultValue of TeaserDialog, so somebody has already decided which scene applies when none is chosen. Update then assigns m_InputDialogScene.Value without looking at it. If the contact carries an explicit empty string, because the field was cleared or a connected node supplies one, that empty string becomes the scene name. The default probably only covers a contact that has no value of its own, so the intended fallback is missing exactly where it is needed.

All four have one cause: Update has no shared notion of an input that is not filled in. I want one definition, so I put the reading of these contacts into a small private method that returns the trimmed text, or the empty string when the value is null. Callers then only look at the length. Trimming in the same place also settles stray spaces around a real value, which otherwise need a second treatment next to every assignment.

I considered replacing IsNullOrEmpty with a whitespace-aware check and leaving the rest. That handles an input made only of spaces, but a value such as "news/harbor.png " with a trailing space still goes through untrimmed, and the colour and scene still need their own handling. Giving BGColor a default in Initialize, the way the scene has one, is another route. It means inventing a colour for this node and, as with the scene, it does not help when the input is explicitly blank.

For the images, a second method decides whether the base URL belongs in front. It returns the value untouched when it begins with the http or https scheme and the usual delimiter, compared without regard to case, and prefixes it otherwise. I prefer this to asking System.Uri whether the text is absolute, because some runtimes treat a path with a leading slash as an absolute file address. A path like that gets the prefix today and has to keep getting it. The scheme names come from constants on System.Uri, so no literal needs spelling out.

For the scene I move the name into a constant used both by Initialize and by the fallback in Update. With two separate literals, someone changing the default later can easily miss one of them, and a cleared input then opens a different scene from an untouched one. The value itself stays TeaserDialog, so a node whose scene is never touched gets the same default from Initialize as it does now.

Take an IconURL of two spaces and a DialogScene of "". Under the present lines the icon check passes, PictureUrl is the base URL plus two spaces, and DialogScene is the empty string. Under the new lines the icon text trims to length zero, so Icon.PictureUrl is not assigned, and DialogScene becomes "TeaserDialog". With "news/harbor.png " as the image, the present result ends in a space, while the new one is the base URL followed by "news/harbor.png".

For the colour, " #FF8800 " currently reaches the parser with both spaces, and afterwards it arrives as "#FF8800". An empty colour currently goes to the parser as an empty string, and afterwards the parser is not called and BackgroundColor keeps whatever CNewsData gives it on construction. This is one difference that may show in existing graphs: if the parser returns some fixed colour for empty text, those dialogs change to the news default. What that default looks like still has to be checked on screen.

I deliberately leave some things alone. A filled but malformed colour still goes to the parser, since guessing at it here only hides the mistake. A relative path keeps being joined to the base URL by plain concatenation, with no attention to slashes, because existing values presumably match how that base URL ends. Frequency, news type and confirm action come from contacts of their own types, so there is no text in them to trim.

Nothing about the contacts or their names changes, so a graph made before this opens with the same inputs, and the stored values are only interpreted differently when Update runs. I trim at reading time and do not write the cleaned text back to the contact, which keeps the node from altering what the designer entered. The comments on the fields and above the image handling describe the old rule, so they need to state the new one.

A test should pin down each input separately. For the images: null, empty and spaces leave PictureUrl unassigned, a relative path gets the base URL once, and http and https addresses, including one with an upper-case scheme, come through unchanged. For the colour, a blank input leaves BackgroundColor equal to that of a newly created CNewsData. For the scene, null, empty and spaces give TeaserDialog, while another name arrives trimmed. The popup is still shown once per Update in every case, which is worth asserting too.

@@ -3,7 +3,8 @@
  * persists the count in savegames. The quest-completed and item-provider nodes query CQuestManager
  * and the inventory on each Update and write the answers to output contacts. The news-dialog node
  * turns its input contact values into a CNewsData and shows it through CNewsManager, and the
- * node-specific ids are saved as XML attributes after the base node data.
+ * node-specific ids are saved as XML attributes after the base node data. On the news-dialog node,
+ * an image, color or scene input that is blank counts as not filled in.
  */
 using Dralavia.VSL;
 using Dralavia.Xml;
@@ -140,7 +141,8 @@
 	{
 		/// <summary>
 		/// Each field is tied to the input contact named in its attribute, and Update reads their
-		/// Value properties.
+		/// Value properties. The URL, color and scene inputs are free text typed by hand, so
+		/// Update trims them first and treats a blank one as not filled in.
 		/// </summary>
 		[NodeInputContactField("IconURL")]
 		private CStringContact m_InputIconURL;
@@ -172,6 +174,12 @@
 		[NodeInputContactField("BGColor")]
 		private CStringContact m_InputBGColor;
 
+		/// <summary>
+		/// The scene that shows the news when no other one is chosen. It is the default of the
+		/// DialogScene contact and also the fallback for a DialogScene input that was cleared.
+		/// </summary>
+		private const string DEFAULT_DIALOG_SCENE = "TeaserDialog";
+
 		public CQuestNewsDialogNode()
 		{
 		}
@@ -184,7 +192,7 @@
 		public override void Initialize(int id, string name)
 		{
 			base.Initialize(id, name);
-			m_InputDialogScene.DefaultValue = "TeaserDialog";
+			m_InputDialogScene.DefaultValue = DEFAULT_DIALOG_SCENE;
 		}
 
 		public override void Update()
@@ -195,16 +203,18 @@
 			CNewsData newsData = new CNewsData(-1);
 			newsData.Begin = int.MinValue;
 			newsData.End = int.MaxValue;
-			// An empty URL leaves the icon untouched, and a non-empty one is a relative path
-			// prefixed with CRGlobals.IMAGES_BASE_URL.
-			if (!string.IsNullOrEmpty(m_InputIconURL.Value))
-			{
-				newsData.Icon.PictureUrl = CRGlobals.IMAGES_BASE_URL + m_InputIconURL.Value;
-			}
-
-			if (!string.IsNullOrEmpty(m_InputPictureURL.Value))
-			{
-				newsData.Picture.PictureUrl = CRGlobals.IMAGES_BASE_URL + m_InputPictureURL.Value;
+			// A blank URL leaves the icon or picture untouched, and a filled one is either a
+			// relative path or a complete web address, which ResolveImageUrl tells apart.
+			string iconUrl = ReadTrimmedText(m_InputIconURL);
+			if (iconUrl.Length > 0)
+			{
+				newsData.Icon.PictureUrl = ResolveImageUrl(iconUrl);
+			}
+
+			string pictureUrl = ReadTrimmedText(m_InputPictureURL);
+			if (pictureUrl.Length > 0)
+			{
+				newsData.Picture.PictureUrl = ResolveImageUrl(pictureUrl);
 			}
 			// The Topic and Message inputs hold localization ids, which are resolved to text
 			// through CDralaviaLocaManager.
@@ -215,9 +225,54 @@
 			newsData.NewsType = m_InputNewsType.Value;
 			newsData.ConfirmAction = m_InputNewsConfirmAction.Value;
 			// BGColor is an HTML color string, and the parsed result is cast to UnityEngine.Color.
-			newsData.BackgroundColor = (UnityEngine.Color)CMiscUtils.ParseHTMLColor(m_InputBGColor.Value);
-			newsData.DialogScene = m_InputDialogScene.Value;
+			// A blank one is not parsed, so the news keeps the background it was created with.
+			string backgroundColor = ReadTrimmedText(m_InputBGColor);
+			if (backgroundColor.Length > 0)
+			{
+				newsData.BackgroundColor = (UnityEngine.Color)CMiscUtils.ParseHTMLColor(backgroundColor);
+			}
+
+			// The contact's DefaultValue does not help when the input is explicitly blank, so the
+			// fallback is applied here as well.
+			string dialogScene = ReadTrimmedText(m_InputDialogScene);
+			newsData.DialogScene = dialogScene.Length > 0 ? dialogScene : DEFAULT_DIALOG_SCENE;
 			CNewsManager.Instance.ShowNewsPopup(newsData);
 		}
+
+		/// <summary>
+		/// Returns the text of a contact without surrounding whitespace. The result is never null,
+		/// and an empty result means that the input is not filled in.
+		/// </summary>
+		private static string ReadTrimmedText(CStringContact contact)
+		{
+			string text = contact.Value;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Turns a filled image input into the URL to load. A complete web address is used as it
+		/// is, and anything else is a relative path prefixed with CRGlobals.IMAGES_BASE_URL.
+		/// </summary>
+		private static string ResolveImageUrl(string url)
+		{
+			if (HasScheme(url, System.Uri.UriSchemeHttp) || HasScheme(url, System.Uri.UriSchemeHttps))
+			{
+				return url;
+			}
+			return CRGlobals.IMAGES_BASE_URL + url;
+		}
+
+		/// <summary>
+		/// Schemes are compared without regard to case. System.Uri is not asked to parse the text,
+		/// because it can take a path with a leading slash for an absolute file address.
+		/// </summary>
+		private static bool HasScheme(string url, string scheme)
+		{
+			return url.StartsWith(scheme + System.Uri.SchemeDelimiter, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
